When the renderer does not accept a preview size, the session just returns false, and that looks the same as "nothing changed". When a created window arrives without a GPU control or a shared handle, it is dropped without a word. A blank or wrongly sized preview therefore leaves no trace from this class.

Make these failures readable in the GPU render log: what was refused, what the renderer last accepted, and when the trouble ended. Layout passes retry constantly, so repeats must not flood the log. Return values, retry behaviour and what gets presented stay as they are.

The session tells the renderer a layout size and mode, and it remembers them only when RenderControlBase.TryNotifyQtRenderSize returns true. That ordering is right, because a refused size never enters the gate and the next layout pass tries again. What is missing is any statement that a refusal happened. Sync returns false and nothing in this class records which window, size, mode or context was turned down.

The return value does not help either. SyncRenderSizeIfLayoutChanged returns false when the gate matches, which is the healthy idle case, and it also returns false when Sync was refused. A caller holding that bool cannot tell the two apart. PlayListEdit keeps one GpuPreviewSessionV2 in a readonly field for its preview, so a refusal there probably shows up only as a preview that is stretched, stale or empty.

OnWindowCreated has a similar gap. It returns at once when the control is null or the handle is IntPtr.Zero, and the only log line comes after that check. Someone reading the log sees no windowCreated entry and cannot know whether the event never arrived or arrived unusable. When it does go ahead, the line prints the chosen width and height but not whether they came from the last synced size or from the control's actual size, nor which window that synced size belonged to.

The obvious fix is one log line in the failure branch of Sync, but that behaves badly exactly when it matters. The gate stays on the old value after a refusal, so every later layout pass with the new size tries again, and dragging a window edge produces many passes. I therefore treat consecutive refusals as a run. The first one is logged in full, later ones for the same window and mode only raise a counter, and the end of the run is logged with the count.

The key for a run is window plus mode, deliberately without the size. If size were part of it, a resize during an outage would open a new run at almost every step and the flood would be back. The cost is that intermediate sizes are not listed, but the opening line has the first refused size, and when a later sync is accepted the closing line has the accepted one. A refusal for a different window or mode is a different problem, so it closes the open run and starts its own.

A concrete case: the renderer has accepted window w1 at 800x450, and then the layout becomes 900x506 in the same mode. The gate does not match, and suppose the renderer refuses three times and accepts on the fourth pass. Today the caller gets false, false, false, true and this class writes nothing. With the change the results are the same four values, but the first refusal writes a line with layout=900x506 and accepted=800x450, the next two are silent, and the fourth pass writes a closing line with count=3 and the accepted size.

A run can also end without a successful call. If the layout goes back to 800x450 after the refusals, the gate matches and Sync is never reached, yet the renderer's last accepted state is again the wanted one. Leaving the run open would make a later, unrelated refusal for w1 disappear into an old count. So the gate branch closes the run before it returns false, and ResetSizeGateForTabReturn closes it too, since that method starts the session afresh. Closing does nothing when no run is open, so ordinary idle passes write nothing.

For the created window, take a valid control with a zero handle. At present the method returns and leaves no record; with the change it still returns without calling PresentFromQt, but it first writes hasControl=True and hasHandle=False. I print both facts rather than choosing one reason, because both can be missing together. A null control may well be normal when the preview runs in CPU mode, so the wording says only that nothing was presented and does not call it an error.

On the successful path I keep the start of the existing line and append the synced size, its window and the number of refusals still open. If synced shows 0x0, the layout values came from the control itself. If syncedWindow differs from window, the size was agreed for another window. I considered refusing to present in those situations, but that would change what reaches the control, and PresentFromQt may well cope with such sizes already. Making the mismatch readable is enough here.

All of it goes through NLogHelper.LogInfo with LogModuleType.GpuRender, the call this class already makes. A warning level might suit refusals better, but whether the helper offers one still has to be checked, and the messages are distinct enough to search for. Throwing, or turning the bool into a richer result, would force callers to change for something that is diagnostic in nature. TryNotifyQtRenderSize may log on its own side as well; even then, it is this class that knows the last accepted state and the length of the run.

A test with a controllable notifier and a captured log should pin down a few things: repeated refusals for one window and mode give one opening line, acceptance gives one closing line with the right count, and a switch of window or mode closes the old run before opening the new one. It should also check that returning to the accepted size or resetting closes the run, that a first-time success writes no failure text, and that the returned bools and the arguments to PresentFromQt are the same as before.

@@ -3,8 +3,9 @@
  * it accepted so that repeated layout passes do not resend them. Each public sync method funnels
  * into Sync. Sync updates the remembered window, size and mode only when
  * RenderControlBase.TryNotifyQtRenderSize succeeds, so a failed notification is retried on the
- * next call. OnWindowCreated later hands the renderer's shared texture handle to the GPU control
- * at the last synced size.
+ * next call. A run of failed notifications is logged when it starts and when it ends, not on every
+ * attempt. OnWindowCreated later hands the renderer's shared texture handle to the GPU control
+ * at the last synced size, or logs what was missing when it cannot.
  */
 using System.Windows;
 using Brireria.Base.Log;
@@ -25,12 +26,20 @@
         /// -1 marks that no mode has been sent yet.
         /// </summary>
         private int _lastRenderMode = -1;
+        /// <summary>
+        /// Failed notifications in the current run, 0 when no run is open. A run covers one window
+        /// and one mode.
+        /// </summary>
+        private int _failedSyncCount;
+        private string _failedWindowId;
+        private int _failedRenderMode;
 
         /// <summary>
         /// 重新进入页面/重建控件后清空闸门，下次同步必定告知渲染器
         /// </summary>
         public void ResetSizeGateForTabReturn()
         {
+            EndFailureRun("size gate reset");
             _lastWindowId = null;
             _lastLayoutWidth = 0;
             _lastLayoutHeight = 0;
@@ -64,6 +73,8 @@
             if (windowId == _lastWindowId && renderMode == _lastRenderMode &&
                 Math.Abs(layoutWidth - _lastLayoutWidth) < 0.5 && Math.Abs(layoutHeight - _lastLayoutHeight) < 0.5)
             {
+                // The renderer already has this layout, so earlier refusals no longer matter.
+                EndFailureRun("layout matches the last accepted one");
                 return false;
             }
             return Sync(windowId, host, layoutWidth, layoutHeight, renderMode, "layoutChanged");
@@ -74,12 +85,20 @@
         /// </summary>
         public void OnWindowCreated(GpuRenderControlV2 control, IntPtr sharedHandle, string windowId)
         {
-            if (control == null || sharedHandle == IntPtr.Zero) return;
+            if (control == null || sharedHandle == IntPtr.Zero)
+            {
+                NLogHelper.LogInfo(LogModuleType.GpuRender,
+                    $"[GpuPreviewSessionV2] windowCreated not presented window={windowId} " +
+                    $"hasControl={control != null} hasHandle={sharedHandle != IntPtr.Zero}");
+                return;
+            }
             // With no synced size, or after a reset, the control's current actual size is used
             // instead.
             double width = _lastLayoutWidth > 0 ? _lastLayoutWidth : control.ActualWidth;
             double height = _lastLayoutHeight > 0 ? _lastLayoutHeight : control.ActualHeight;
-            NLogHelper.LogInfo(LogModuleType.GpuRender, $"[GpuPreviewSessionV2] windowCreated window={windowId} layout={width:0.##}x{height:0.##}");
+            NLogHelper.LogInfo(LogModuleType.GpuRender,
+                $"[GpuPreviewSessionV2] windowCreated window={windowId} layout={width:0.##}x{height:0.##} " +
+                $"synced={_lastLayoutWidth:0.##}x{_lastLayoutHeight:0.##} syncedWindow={_lastWindowId} failedSyncs={_failedSyncCount}");
             control.PresentFromQt(sharedHandle, width, height, "windowCreated");
         }
 
@@ -87,6 +106,7 @@
         {
             if (!RenderControlBase.TryNotifyQtRenderSize(windowId, host, layoutWidth, layoutHeight, renderMode, context))
             {
+                ReportFailedSync(windowId, host, layoutWidth, layoutHeight, renderMode, context);
                 return false;
             }
             // Stored only after a successful notification, so the gate never records a size the
@@ -95,7 +115,41 @@
             _lastLayoutWidth = layoutWidth;
             _lastLayoutHeight = layoutHeight;
             _lastRenderMode = renderMode;
+            EndFailureRun($"accepted window={windowId} layout={layoutWidth:0.##}x{layoutHeight:0.##} mode={renderMode} context={context}");
             return true;
+        }
+
+        /// <summary>
+        /// Logs the first failure of a run and only counts the repeats.
+        /// </summary>
+        private void ReportFailedSync(string windowId, FrameworkElement host, double layoutWidth, double layoutHeight, int renderMode, string context)
+        {
+            // The size is left out of the comparison: a resize during the run changes it on every
+            // layout pass and would log each one.
+            if (_failedSyncCount > 0 && windowId == _failedWindowId && renderMode == _failedRenderMode)
+            {
+                _failedSyncCount++;
+                return;
+            }
+            EndFailureRun("another window or mode failed");
+            _failedSyncCount = 1;
+            _failedWindowId = windowId;
+            _failedRenderMode = renderMode;
+            NLogHelper.LogInfo(LogModuleType.GpuRender,
+                $"[GpuPreviewSessionV2] sync not accepted window={windowId} layout={layoutWidth:0.##}x{layoutHeight:0.##} mode={renderMode} " +
+                $"context={context} hasHost={host != null} accepted={_lastLayoutWidth:0.##}x{_lastLayoutHeight:0.##} acceptedWindow={_lastWindowId}");
+        }
+
+        /// <summary>
+        /// Closes the current run of failures, if any, and logs its length and how it ended.
+        /// </summary>
+        private void EndFailureRun(string outcome)
+        {
+            if (_failedSyncCount == 0) return;
+            NLogHelper.LogInfo(LogModuleType.GpuRender,
+                $"[GpuPreviewSessionV2] sync failures ended window={_failedWindowId} mode={_failedRenderMode} count={_failedSyncCount}: {outcome}");
+            _failedSyncCount = 0;
+            _failedWindowId = null;
         }
     }
 }
